The GUI tests each check a single example and leave much of the app's behaviour unguarded. Scaling is checked on one value per box. NAK is checked for one index only. A threshold that is raised again is never shown to clear its LED, and a refused threshold is never shown to leave the earlier setting in force. Date, time and diagnosis formatting are each pinned to one value. Nothing covers closing the port, reopening it, or recovering after a failed open. I want these paths covered, so that regressions in formatting or in the port handling are caught.

The tests drive the real form through the `App` helper against a `StandIn` device. A `StandIn` takes `--set NAME=value` and `--unknown NAME` options, and `ToggleSilent` can mute it. Every existing case uses one hand-picked value and asserts a single rendering. That is enough to prove a feature exists, but not that it holds across its range. Several of the app's visible behaviours have no case at all.

I start with scaling. The monitoring test's comment says 57 shows as 5.7, 6001 as 60.01, −53 as −5.3, and 3512 shows unscaled. Those examples all have an integer part of at least one digit, so a renderer that loses the leading zero below one would pass. A single case per box also cannot catch a factor that is right for one box but wrong for another. I add a theory over the index name, the raw value, the box and the expected text. Its cases are:
- 5 → "0.5" and 123 → "12.3" on PV1 current;
- 4999 → "49.99" on AC frequency;
- −1 → "−0.1" on the filter-board NTC;
- 0 → "0" on the unscaled PV1 voltage.

I choose only values whose expected text follows directly from the scale shown in the existing comment. Any case that would depend on how a whole number renders after scaling, such as "57" against "57.0", stays out. The message argument reports the box's actual text when the wait fails, as the first test does with `labelInfoAux`.

NAK handling is pinned to `DC_PV2_VOLT_INDEX` only. If NAK were special-cased per box, or if one NAK stopped the rest of the poll, the current test would not notice. So I pass a second `--unknown DC_PV2_CURR_INDEX` in the same option string. `--set` is already repeated there, so repeating `--unknown` fits the same syntax. I assert that `txtBoxPv2Curr` also reads "NAK", and I update the comment so it names both indices. The other assertions in that test stay as they are, which also shows that the remaining fields are still filled around two NAKs.

The threshold test shows a value above its threshold turning the LED red, and a refused input producing the message box and the "[1] Only number 0 to 9" label. It does not show what a refusal leaves behind, and it never shows the LED turning back. I extend that test after the refusal in two steps.

First, I switch to `tabPageMon` and assert that `ledPv1Volt` is still red. The refused "1a" must not have reset or half-applied the thresholds.

Second, I return to the threshold tab, put PV2's box back to 9999 and raise PV1's to 9999, then press `btnMonThreSetEna` again. I wait for "Set error counter = 0". That wait is meaningful here, because after the refusal the label starts with "[1] Only number", so the counter text has to be written again. Then I wait for the PV1 LED to go white: 3512 is below 9999, just as PV2's 3000 stays white in the first half. I use `WaitFor` rather than a direct read, because the LED is only updated on the next poll.

For the info page, the existing comment says each byte of the hex values is read as one field. The single example has bytes 03, 0A, 04, 12 for the date, giving "( 3 ) 10/4/2018", and 08, 1E, 05 for the time, giving "8:30:5". From that I infer:
- the first byte is the weekday in brackets;
- the next two bytes are printed in order;
- the last byte is a year counted from 2000;
- no field is zero-padded.

I add a theory with two cases. 0x010C1F17 with 0x173B3B should give "( 1 ) 12/31/2023" and "23:59:59", which puts the highest month, day, hour and minute values through the decimal conversion. 0x07010114 with 0x000000 should give "( 7 ) 1/1/2020" and "0:0:0", which checks a zero time and the last weekday. I keep the year byte at 0x14 or above. A single-digit year would make the test depend on whether the app adds 2000 or glues "20" to the digits, and the existing example cannot tell those apart.

The diagnosis test checks status 5 and the data box "00000000 00000000 00000000 00000101 ". The comment says the 32 bits are shown in groups of eight, lowest bits last. Only the last group is ever non-zero in that case. A box that wrote the groups in the wrong order, or mislabelled bits above 7, would still pass.

I add a theory that sets one bit each: 1, 0x100 and 0x01000000. The expected data boxes have the single 1 at the end of the last group, the end of the third group, and the end of the first group. For each case the list must contain the matching "BitN:" label and must not contain one other chosen label. I avoid asserting bit descriptions, because only bits 0 and 2 have known names. I also avoid 0x80000000, because it may not parse as a signed value. I wait for the data box text rather than reading it once, because the LED turning red may come before the text is written. The substring checks are safe: "Bit1:" does not occur inside "Bit11:" and "Bit8:" does not occur inside "Bit28:".

For the zero case, the existing test already states that a safety status of zero gives a green LED. The power side should follow the same rule. I add a fact with power status 0 that waits for `ledDiagnosisPagePowErr` to turn green. It also checks that the data box is four groups of zeros, the same layout as the status-5 case.

Port handling is the weakest area. The silent-device test proves polling resumes after a timeout, but not that the port stayed open through it. While silent, and after the "Timeout occur" line, I assert that `btnOpen` does not read "OPEN". The test for a missing port stops at the failure message and "OPEN". I extend it to open the real `device.Link` through `app.Open` and wait for "Rx Data: ". The label cannot be stale there, since the app had never opened a port before. This proves a failed open leaves nothing half-initialised.

Closing has no test at all. Clicking `btnOpen` on an open port should close it, and the button should go back to "OPEN". A reopen check against the same device would be weak, because the old value and the "Rx Data" label could simply remain. So the new fact opens a first device with AC voltage 230, clicks the button and waits for "OPEN". It then opens a second `StandIn` set to 231 and waits for `txtBoxAcVolt` to read "231". That text can only appear if the new link is actually polled. Both devices sit in `using` blocks like every other case, so they are disposed.

Everything uses only the helpers the file already calls, plus `Theory` and `InlineData` from the Xunit namespace it already imports, so no new using is needed. No existing assertion is removed or weakened.

@@ -10,10 +10,10 @@
         public void MonitoringPageShowsTheDeviceValuesScaledAndNakAsNak()
         {
             // StandIn joins the three strings with spaces into one command line; --unknown makes
-            // DC_PV2_VOLT_INDEX come back as NAK.
+            // DC_PV2_VOLT_INDEX and DC_PV2_CURR_INDEX come back as NAK.
             using (var device = new StandIn("--set DC_PV1_VOLT_INDEX=3512 --set DC_PV1_CURR_INDEX=57 --set AC_FREQ_INDEX=6001",
                                             "--set MON_START_INDEX=-53 --set INVERTER_SN_INDEX=SN12345 --set DEVICE_RUN_STOP=1",
-                                            "--unknown DC_PV2_VOLT_INDEX"))
+                                            "--unknown DC_PV2_VOLT_INDEX --unknown DC_PV2_CURR_INDEX"))
             using (var app = new App())
             {
                 app.Open(device);
@@ -26,7 +26,25 @@
                 Assert.Equal("SN12345", app.Text("txtBoxSn"));
                 Assert.Equal("Normal Operation", app.Text("txtBoxOpStatus"));
                 Assert.Equal("NAK", app.Text("txtBoxPv2Volt"));
+                Assert.Equal("NAK", app.Text("txtBoxPv2Curr"));
                 Assert.Contains("Rx Data: ", app.Text("labelInfoAux"));
+            }
+        }
+
+        [Theory]
+        [InlineData("DC_PV1_CURR_INDEX", "5", "txtBoxPv1Curr", "0.5")]
+        [InlineData("DC_PV1_CURR_INDEX", "123", "txtBoxPv1Curr", "12.3")]
+        [InlineData("AC_FREQ_INDEX", "4999", "txtBoxAcFreq", "49.99")]
+        [InlineData("MON_START_INDEX", "-1", "txtBoxTempFilterBoardNtc1", "-0.1")]
+        [InlineData("DC_PV1_VOLT_INDEX", "0", "txtBoxPv1Volt", "0")]
+        public void MonitoringPageScalesSmallAndEdgeValues(string index, string value, string box, string expected)
+        {
+            using (var device = new StandIn("--set " + index + "=" + value))
+            using (var app = new App())
+            {
+                app.Open(device);
+                // Values below one keep their leading zero and the sign stays in front.
+                Assert.True(app.WaitFor(() => app.Find(box).Text == expected), app.Text(box));
             }
         }
 
@@ -67,6 +85,19 @@
                 app.Click("btnMonThreSetEna");
                 Assert.Contains("Input string is not valid", app.TakeMessageBox());
                 Assert.True(app.WaitFor(() => app.Find("labelInfoAux").Text.StartsWith("[1] Only number 0 to 9")));
+
+                // The refused value leaves the earlier thresholds in force, so PV1's LED stays red.
+                app.Select("tabPageMon");
+                Assert.Equal(Color.Red, app.Run(() => app.Find("ledPv1Volt").BackColor));
+
+                // Raising PV1's threshold above 3512 again turns its LED back to white.
+                app.Select("tabPageMonThre");
+                app.SetText("txtBoxThrePv2Volt", "9999");
+                app.SetText("txtBoxThrePv1Volt", "9999");
+                app.Click("btnMonThreSetEna");
+                Assert.True(app.WaitFor(() => app.Find("labelInfoAux").Text.Contains("Set error counter = 0")));
+                app.Select("tabPageMon");
+                Assert.True(app.WaitFor(() => app.Find("ledPv1Volt").BackColor == Color.White));
             }
         }
 
@@ -87,6 +118,23 @@
                 Assert.Equal("2.3.4", app.Text("txtBoxInvInfoPagePowVers"));
                 Assert.Equal("( 3 ) 10/4/2018", app.Text("txbInvInfoPageRtcDate"));
                 Assert.Equal("8:30:5", app.Text("txbInvInfoPageRtcTime"));
+            }
+        }
+
+        [Theory]
+        [InlineData("0x010C1F17", "( 1 ) 12/31/2023", "0x173B3B", "23:59:59")]
+        [InlineData("0x07010114", "( 7 ) 1/1/2020", "0x000000", "0:0:0")]
+        public void InfoPageReadsEachByteOfDateAndTimeAsOneField(string date, string dateText, string time, string timeText)
+        {
+            using (var device = new StandIn("--set DATE_INDEX=" + date + " --set TIME_INDEX=" + time))
+            using (var app = new App())
+            {
+                app.Open(device);
+                app.Select("tabPageInvInfo");
+                // The first date byte is the weekday in brackets, the last is the year from 2000,
+                // and no field is padded with zeros.
+                Assert.True(app.WaitFor(() => app.Find("txbInvInfoPageRtcDate").Text == dateText), app.Text("txbInvInfoPageRtcDate"));
+                Assert.True(app.WaitFor(() => app.Find("txbInvInfoPageRtcTime").Text == timeText), app.Text("txbInvInfoPageRtcTime"));
             }
         }
 
@@ -112,6 +160,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", "00000000 00000000 00000000 00000001 ", "Bit0:", "Bit1:")]
+        [InlineData("0x100", "00000000 00000000 00000001 00000000 ", "Bit8:", "Bit0:")]
+        [InlineData("0x01000000", "00000001 00000000 00000000 00000000 ", "Bit24:", "Bit8:")]
+        public void DiagnosisDataBoxPlacesEachBitInItsGroup(string status, string data, string listed, string unlisted)
+        {
+            using (var device = new StandIn("--set POWER_ERR_STATUS_INDEX=" + status + " --set SAFETY_ERR_STATUS_INDEX=0 --set POWER_ERR_LAST_INDEX=0"))
+            using (var app = new App())
+            {
+                app.Open(device);
+                app.Select("tabPageDiagnosis");
+                app.Do(() => ((CheckBox)app.Find("checkBoxDiagnosisPagePowErr")).Checked = true);
+                // A single set bit lands in its own group of eight, counting groups from the right.
+                Assert.True(app.WaitFor(() => app.Find("ledDiagnosisPagePowErr").BackColor == Color.Red));
+                Assert.True(app.WaitFor(() => app.Find("txtBoxDiagnosisPageErrData1").Text == data), app.Text("txtBoxDiagnosisPageErrData1"));
+                string list = app.Text("txtBoxDiagnosisPageErrList1");
+                Assert.Contains(listed, list);
+                Assert.DoesNotContain(unlisted, list);
+            }
+        }
+
+        [Fact]
+        public void DiagnosisPageZeroPowerStatusGivesAGreenLed()
+        {
+            using (var device = new StandIn("--set POWER_ERR_STATUS_INDEX=0 --set SAFETY_ERR_STATUS_INDEX=0 --set POWER_ERR_LAST_INDEX=0"))
+            using (var app = new App())
+            {
+                app.Open(device);
+                app.Select("tabPageDiagnosis");
+                app.Do(() => ((CheckBox)app.Find("checkBoxDiagnosisPagePowErr")).Checked = true);
+                Assert.True(app.WaitFor(() => app.Find("ledDiagnosisPagePowErr").BackColor == Color.Green));
+                Assert.Equal("00000000 00000000 00000000 00000000 ", app.Text("txtBoxDiagnosisPageErrData1"));
+            }
+        }
+
         [Fact]
         public void SilentDeviceGivesTheTimeoutLineAndPollingResumes()
         {
@@ -124,6 +207,8 @@
                 // Waits up to 15 s each for the timeout line while silent and for received data
                 // once replies resume.
                 Assert.True(app.WaitFor(() => app.Find("labelInfoAux").Text.StartsWith("Timeout occur"), 15));
+                // A timeout does not close the port.
+                Assert.NotEqual("OPEN", app.Text("btnOpen"));
                 device.ToggleSilent();
                 Assert.True(app.WaitFor(() => app.Find("labelInfoAux").Text.StartsWith("Rx Data: "), 15));
             }
@@ -139,6 +224,27 @@
                 app.Click("btnOpen");
                 Assert.Contains("Open port failed", app.TakeMessageBox());
                 Assert.Equal("OPEN", app.Text("btnOpen"));
+                // The failed attempt leaves nothing behind: the real port then opens and is polled.
+                app.Open(device);
+                Assert.True(app.WaitFor(() => app.Find("labelInfoAux").Text.StartsWith("Rx Data: "), 15));
+            }
+        }
+
+        [Fact]
+        public void ClosingThePortAndOpeningAnotherPollsTheNewDevice()
+        {
+            using (var first = new StandIn("--set AC_VOLT_INDEX=230"))
+            using (var second = new StandIn("--set AC_VOLT_INDEX=231"))
+            using (var app = new App())
+            {
+                app.Open(first);
+                Assert.True(app.WaitFor(() => app.Find("txtBoxAcVolt").Text == "230"));
+                // The same button closes the open port and reads OPEN again.
+                app.Click("btnOpen");
+                Assert.True(app.WaitFor(() => app.Find("btnOpen").Text == "OPEN"));
+                // Only the second device answers 231, so the new text proves the new link is polled.
+                app.Open(second);
+                Assert.True(app.WaitFor(() => app.Find("txtBoxAcVolt").Text == "231", 15), app.Text("txtBoxAcVolt"));
             }
         }
     }
